An atmospheric pressure sensor point holds each result as a number plus a display string, but only the percentage deviation keeps the two in step. For the reference value, reference EMF, UUT value, UUT actual value, tolerance and deviation, callers must round and assign the string themselves, so a forgotten assignment leaves a stale figure beside a new number. Make it possible to store each of these results in one step, with the decimal digits chosen by the caller and NaN shown as empty text, as the percentage already does. Existing property setters must behave exactly as today.

This class is a holder of results for one calibration point, and nearly every result in it is really two things: a number for calculation and a string for display. The header comment states the contract plainly. DeviationPercent looks after its own string, and for every other pair the caller is expected to set both members.

That contract is the weakness. Nothing ties the two assignments together, so a caller that stores a new UUTValue and forgets UUTValueString leaves a point whose number and text disagree. The mistake is quiet: no exception is thrown, the arithmetic is right, and only the displayed figure is wrong. On a calibration result that is the worst place for the error to hide, because the displayed figure is the one a person reads.

The class already contains the behaviour I want, in the DeviationPercent setter. It turns NaN into an empty string, rounds anything else through DecimalDigitsRound.Round with 2 digits, and writes the string before the numeric field. The need is to offer the same treatment to the other measured pairs, not to invent a second convention next to it.

The tempting route is to make every numeric setter refresh its string, just as DeviationPercent does. I decide against it because it changes what existing callers get. A caller that assigns the string first and the number afterwards ends up with its own text today; with a refreshing setter that text would be overwritten. A caller that deliberately formats a string in some special way would be at the mercy of its assignment order. I would have to check every place that fills these objects before I could call that safe.

The second problem with refreshing setters is precision. DeviationPercent can hard-code 2 because a percentage has one sensible precision here. A pressure reading, an EMF and a tolerance probably do not share one, and a property setter has no room for an extra argument. Having the object remember digits for each pair would give it more state to fill and to keep right, which is the very kind of upkeep I am trying to remove.

So I add one operation per pair that takes the value and the number of decimal digits: RecordRefValue, RecordRefEMF, RecordUUTValue, RecordUUTActualValue, RecordTolerance and RecordDeviation. Each one assigns the string and then the number through the existing public properties. That means the usual SetPropertyValue path is still used for both members, and whatever the base class does on a change, probably raising a notification, happens for both just as if the caller had assigned them by hand.

The order inside these methods is deliberate. Writing the string first matches the percentage setter, and it means that by the time anything reacts to the number, the text is already the matching one. There is still a short moment when the string is new and the number is old, so a listener on the string property that reads the number would see the earlier value. That is already how DeviationPercent works, and I prefer one order throughout to two orders in one class.

The NaN rule and the rounding call belong in one place, so I put them in a small private static helper, ToDisplayString, and let the DeviationPercent setter use it too. Its result does not move. Assigning 0.256 sets the string to DecimalDigitsRound.Round(0.256, 2) under the present code and under the new code alike, and assigning NaN gives the empty string in both. The numeric assignment still follows the string assignment.

A UUT example shows the difference. Suppose a point holds the number 998.4 with the text "998.4", and a caller then assigns 1013.267 to UUTValue and nothing else. Today the number is 1013.267 and the text remains "998.4". With RecordUUTValue(1013.267, 1) the number is still the full 1013.267, and the text is whatever DecimalDigitsRound.Round(1013.267, 1) returns, probably "1013.3". The digits affect only the display, so later calculations lose no accuracy.

Clearing a reading is the other case worth following. If the same point is set back to NaN through the property alone, the text "998.4" stays behind, and the point looks measured although it is not. RecordUUTValue(double.NaN, 1) stores NaN and the empty string together, and the digits argument plays no part. For the other five pairs NaN behaves identically, which gives a caller a clear way to say that there is no figure.

I leave some inputs alone on purpose. A negative or very large digit count goes straight to DecimalDigitsRound.Round, which is also what happens when a caller does the rounding itself, so I add no second opinion about which counts are valid. Infinities are likewise not singled out: the percentage setter tests only for NaN, and the shared helper keeps that exact test.

The nominal value stays outside this work. The header says the constructor derives it from the set point and the type of the output signal, so it is not a measured figure that callers record during a run. DeviationPercent needs no method of its own either, since assigning it already settles both halves. The header comment does have to change: it should point to the new methods and still say that anyone using the plain setters of the other pairs must set both members.

Compatibility is straightforward because no existing member changes its name, type or effect. The round-trip set point data copies numeric members such as RefValue, RefEMF, UUTValue and UUTActualValue from an ascending and a descending instance, and it reads the same numbers whichever way they were stored. Callers that already set both members can move to the new methods one at a time, or not at all.

Tests should pin down four things. Each Record method must store the unrounded number and a string equal to DecimalDigitsRound.Round for the same arguments. Each must give NaN and an empty string when passed NaN, including when an earlier figure was present. Assigning a plain numeric property must leave its string untouched, so that nobody later turns those setters into refreshing ones by accident. Finally, DeviationPercent needs a check with an ordinary value and with NaN, because its setter now goes through the shared helper.

@@ -3,8 +3,12 @@
  * derives the expected (nominal) reading from the set point and the type of the unit's output
  * signal. The remaining properties carry the reference, unit-under-test, tolerance and deviation
  * values, each paired with a display string. Every property writes through SetPropertyValue of the
- * base class. DeviationPercent is the only pair that keeps its string in step by itself; callers
- * set both members of every other pair.
+ * base class.
+ *
+ * DeviationPercent is the only property whose setter keeps its string in step by itself. For the
+ * reference, unit-under-test, tolerance and deviation pairs, the Record methods store a value and
+ * its display string in one step. The plain setters of those pairs touch one member only, so a
+ * caller that uses them sets both members.
  */
 using System;
 using Cal2.DomainModel.Calibration.TestData;
@@ -74,6 +78,30 @@
         }
 
         /// <summary>
+        /// Stores the reference value together with its display string. RefValue keeps the value
+        /// unrounded; NaN gives an empty string.
+        /// </summary>
+        /// <param name="value">The reference value, or NaN if there is none.</param>
+        /// <param name="decimalDigits">Decimal digits of the display string.</param>
+        public void RecordRefValue(double value, int decimalDigits)
+        {
+            RefValueString = ToDisplayString(value, decimalDigits);
+            RefValue = value;
+        }
+
+        /// <summary>
+        /// Stores the reference EMF together with its display string. RefEMF keeps the value
+        /// unrounded; NaN gives an empty string.
+        /// </summary>
+        /// <param name="value">The reference EMF, or NaN if there is none.</param>
+        /// <param name="decimalDigits">Decimal digits of the display string.</param>
+        public void RecordRefEMF(double value, int decimalDigits)
+        {
+            RefEMFString = ToDisplayString(value, decimalDigits);
+            RefEMF = value;
+        }
+
+        /// <summary>
         /// NaN marks a nominal value that has not been derived, which is what remains when the
         /// constructor matches neither signal type; the reference, tolerance and deviation fields
         /// start at 0 instead.
@@ -111,6 +139,19 @@
         }
 
         /// <summary>
+        /// Stores a reading of the unit under test together with its display string. UUTValue
+        /// keeps the value unrounded. Passing NaN marks the point as unread again and empties the
+        /// string, so no earlier reading stays on display.
+        /// </summary>
+        /// <param name="value">The reading, or NaN if there is none.</param>
+        /// <param name="decimalDigits">Decimal digits of the display string.</param>
+        public void RecordUUTValue(double value, int decimalDigits)
+        {
+            UUTValueString = ToDisplayString(value, decimalDigits);
+            UUTValue = value;
+        }
+
+        /// <summary>
         /// Uses the expression-based SetPropertyValue overload, so the property name is taken from
         /// the code rather than from a literal string as in the other setters.
         /// </summary>
@@ -126,6 +167,18 @@
         {
             get { return _UUTActualValueString; }
             set { SetPropertyValue(ref _UUTActualValueString, value, () => UUTActualValueString); }
+        }
+
+        /// <summary>
+        /// Stores the actual value of the unit under test together with its display string.
+        /// UUTActualValue keeps the value unrounded; NaN gives an empty string.
+        /// </summary>
+        /// <param name="value">The actual value, or NaN if there is none.</param>
+        /// <param name="decimalDigits">Decimal digits of the display string.</param>
+        public void RecordUUTActualValue(double value, int decimalDigits)
+        {
+            UUTActualValueString = ToDisplayString(value, decimalDigits);
+            UUTActualValue = value;
         }
 
         private double _Tolerance;
@@ -142,6 +195,18 @@
             set { SetPropertyValue(ref _ToleranceString, value, "ToleranceString"); }
         }
 
+        /// <summary>
+        /// Stores the tolerance together with its display string. Tolerance keeps the value
+        /// unrounded; NaN gives an empty string.
+        /// </summary>
+        /// <param name="value">The tolerance, or NaN if there is none.</param>
+        /// <param name="decimalDigits">Decimal digits of the display string.</param>
+        public void RecordTolerance(double value, int decimalDigits)
+        {
+            ToleranceString = ToDisplayString(value, decimalDigits);
+            Tolerance = value;
+        }
+
         private double _Deviation;
         public double Deviation
         {
@@ -154,6 +219,29 @@
         {
             get { return _DeviationString; }
             set { SetPropertyValue(ref _DeviationString, value, "DeviationString"); }
+        }
+
+        /// <summary>
+        /// Stores the deviation together with its display string. Deviation keeps the value
+        /// unrounded; NaN gives an empty string. DeviationPercent is not touched.
+        /// </summary>
+        /// <param name="value">The deviation, or NaN if there is none.</param>
+        /// <param name="decimalDigits">Decimal digits of the display string.</param>
+        public void RecordDeviation(double value, int decimalDigits)
+        {
+            DeviationString = ToDisplayString(value, decimalDigits);
+            Deviation = value;
+        }
+
+        /// <summary>
+        /// The display rule shared by the Record methods and DeviationPercent: NaN becomes an
+        /// empty string, any other value is rounded to the given decimal digits.
+        /// </summary>
+        private static string ToDisplayString(double value, int decimalDigits)
+        {
+            if (double.IsNaN(value))
+                return "";
+            return DecimalDigitsRound.Round(value, decimalDigits);
         }
 
         /// <summary>
@@ -167,10 +255,7 @@
             get { return _DeviationPercent; }
             set
             {
-                if (double.IsNaN(value))
-                    DeviationPercentString = "";
-                else
-                    DeviationPercentString = DecimalDigitsRound.Round(value, 2);
+                DeviationPercentString = ToDisplayString(value, 2);
                 SetPropertyValue(ref _DeviationPercent, value, "DeviationPercent");
             }
         }
